Lua scripts can fetch the sub-weapon index array and the auxiliary equipment index array from a CpEquipmentInfo object, but each arrives as an opaque light userdata value. A script can test it for nil and little else, so the equipment indices inside stay out of reach. Scripts should be able to ask how many entries each array holds and read any single entry as an integer, with positions starting at 1. A position outside the array should give nil, and a missing array should count as zero entries. Access stays read-only, and the existing functions keep their present results.

The binding exposes two array members to Lua, SubWeaponIndexArray and AuxiliaryEquipmentIndexArray. Each has one getter, and that getter pushes nil when the member is null and otherwise hands the whole C# array over with PushLightUserData. The summary above the first getter says so plainly: the script does not receive a table of elements.

That is the gap. A light userdata value is just a reference from Lua's side, and unless some metatable is set up for such values elsewhere, which I doubt, it can be neither indexed nor measured. A script can compare it with nil or pass it on to another bound function. It cannot find out which equipment indices are in it, although this class exists to let scripts read equipment indices.

The four numbered sub-weapon accessors do not fill the hole. They read SubWeaponIndex1 to SubWeaponIndex4, which the comment above them describes as separate members, distinct from the array. Whether the two agree is decided inside CpEquipmentInfo, so I do not want to tell script authors to treat one as a stand-in for the other. For the auxiliary array, the function table pairs the member with a single array getter and nothing finer.

The most direct idea is to make the existing getters return a Lua table. I reject it because it changes what those functions give today. A script may already take the userdata and pass it to another binding that expects the C# array, and a table would break that silently. The getters therefore keep their nil and light userdata results, and the new ability arrives under new keys.

A separate function that copies the array into a fresh table would also work, but it allocates a table on each call and gives the script something that looks writable while changes to it go nowhere. A count plus a read by position is smaller, needs only stack calls this class already uses, and fits the existing style, where each getter takes the object and returns one result. So each array gains two functions: Get_SubWeaponIndexCount and Get_SubWeaponIndexAt for one, Get_AuxiliaryEquipmentIndexCount and Get_AuxiliaryEquipmentIndexAt for the other.

Positions start at 1, because these functions are called from Lua and Lua sequences start there. It also makes the obvious loop, from 1 to the count, correct without adjustment. The shift to the zero-based C# position happens in one place, in a shared helper, so the two arrays cannot drift apart on it.

Take a SubWeaponIndexArray holding 4 and 9. Under the present lines, obj:Get_SubWeaponIndexArray() returns one light userdata value and neither number can be obtained from it. Under the new lines, obj:Get_SubWeaponIndexCount() returns 2, obj:Get_SubWeaponIndexAt(1) returns 4 and obj:Get_SubWeaponIndexAt(2) returns 9. Positions 0 and 3 both return nil, since the bounds test rejects anything below 1 or above the number of entries.

Returning nil outside the range is deliberate. An unchecked read would throw a C# exception out of a bound function, which is a poor way to tell a script that it asked for one entry too many. A Lua error is the other candidate, but plain Lua tables answer nil for a missing position, and the existing array getters already use nil for something that is not there. A missing or non-numeric position most likely converts to 0 through ToInteger, which then falls into the same nil answer.

A null array needs a decision for the count. Nil would echo the existing getter, but it would make a numeric for loop fail unless every script tested first. I return 0, so the loop simply does not run, and reading any position gives nil. The difference between a null array and an empty one is not lost, because the original getter still returns nil only for null.

I leave out writing elements. The comment in OpenLib states that the arrays have no Set_ entry and cannot be replaced from Lua, and I want to keep that intent. There is a practical reason as well: the member may be a property that builds its array on request, in which case a write to an element would vanish. Reading is correct either way, and each new function fetches the member only once per call.

The element type is declared in CpEquipmentInfo and is probably int. The helpers take System.Collections.IList, which single-dimensional C# arrays implement, and turn the element into an int with System.Convert.ToInt32 before PushInteger. That avoids tying this class to an exact array type. The cost is a boxed value per read, which is negligible for lists of equipment. I write the type names in full, so no further using line is needed.

The argument check follows the neighbours. Each new function tests that argument 1 is a table and otherwise raises the same kind of message through L_Error with its own name in it, so a dot call without the object fails in the familiar way. Like the existing getters, they cast the result of ToInstance and use it directly; a table that is not a CpEquipmentInfo object is treated no differently here than in the array getters.

Several comments need to move with the code. The overview at the top lists what the function table holds, so it has to mention the element readers and their rules. The note in OpenLib should say that elements are read-only too. The summary over the numbered slots should warn that Get_SubWeaponIndex1 and Get_SubWeaponIndexAt with position 1 read different members, because the names are close enough to confuse. The summaries of both array getters should point to the functions that read the contents.

A test should pin down the two-entry example for both arrays, including positions 0, 3 and a negative one, and then the null case, where the count is 0, a read gives nil and the original getter still gives nil. It should use different contents in the two arrays, so that a function wired to the wrong member is caught. It should also check that the original getters still return the light userdata for a non-null array, and that calling a new function without the object raises a Lua error.

@@ -1,11 +1,16 @@
 /*
  * Lets Lua scripts create CpEquipmentInfo objects and read or write their equipment index members.
  * OpenLib builds a single function table that holds a Get_/Set_ pair for each integer slot,
- * getters for the two array members, and New. It then makes that table its own __index, so any
- * table that uses it as a metatable falls back to these functions. New pushes a fresh object
- * through CpLuaStackControl.PushInstance. Each accessor takes that value as argument 1, recovers
- * the C# object with CpLuaStackControl.ToInstance, and touches one member, returning one result
- * for a getter and none for a setter.
+ * getters for the two array members, Count and At readers for the elements of those arrays, and
+ * New. It then makes that table its own __index, so any table that uses it as a metatable falls
+ * back to these functions. New pushes a fresh object through CpLuaStackControl.PushInstance. Each
+ * accessor takes that value as argument 1, recovers the C# object with
+ * CpLuaStackControl.ToInstance, and touches one member, returning one result for a getter and none
+ * for a setter.
+ *
+ * The array getters hand over the C# array itself, which Lua cannot look into. To read the
+ * contents, a script asks for the count and then for each position, starting at 1:
+ *   for i = 1, obj:Get_SubWeaponIndexCount() do local index = obj:Get_SubWeaponIndexAt( i ) end
  */
 using UnityEngine;
 using UniLua;
@@ -38,7 +43,8 @@
 	public int OpenLib( ILuaState lua )
 	{
 		// These strings are the keys Lua code calls. The two arrays get no Set_ entry, so this
-		// module offers no way to replace them from Lua.
+		// module offers no way to replace them from Lua. Their elements are read-only as well: the
+		// Count and At entries only look into the arrays.
 		NameFuncPair[] memberFuncs = new NameFuncPair[]
 		{
 			//! フィールド操作関係.
@@ -63,7 +69,11 @@
 			new NameFuncPair( "Get_SubWeaponIndex4", Get_SubWeaponIndex4 ),
 			new NameFuncPair( "Set_SubWeaponIndex4", Set_SubWeaponIndex4 ),
 			new NameFuncPair( "Get_SubWeaponIndexArray", Get_SubWeaponIndexArray ),
+			new NameFuncPair( "Get_SubWeaponIndexCount", Get_SubWeaponIndexCount ),
+			new NameFuncPair( "Get_SubWeaponIndexAt", Get_SubWeaponIndexAt ),
 			new NameFuncPair( "Get_AuxiliaryEquipmentIndexArray", Get_AuxiliaryEquipmentIndexArray ),
+			new NameFuncPair( "Get_AuxiliaryEquipmentIndexCount", Get_AuxiliaryEquipmentIndexCount ),
+			new NameFuncPair( "Get_AuxiliaryEquipmentIndexAt", Get_AuxiliaryEquipmentIndexAt ),
 			//! コンストラクタ( インスタンス生成 ).
 			new NameFuncPair( "New", __New ),
 		};
@@ -187,7 +197,8 @@
 	}
 	/// <summary>
 	/// The four numbered sub-weapon slots are separate members, each bound by its own accessor
-	/// pair. These are distinct from SubWeaponIndexArray below.
+	/// pair. These are distinct from SubWeaponIndexArray below, so obj:Get_SubWeaponIndex1() and
+	/// obj:Get_SubWeaponIndexAt( 1 ) read different members.
 	/// </summary>
 	private static int Get_SubWeaponIndex1( ILuaState lua )
 	{
@@ -247,7 +258,8 @@
 	}
 	/// <summary>
 	/// A null array comes back as nil. Otherwise Lua receives the array as light userdata, not as a
-	/// table of its elements.
+	/// table of its elements. Scripts that need the elements use Get_SubWeaponIndexCount and
+	/// Get_SubWeaponIndexAt.
 	/// </summary>
 	private static int Get_SubWeaponIndexArray( ILuaState lua )
 	{
@@ -259,8 +271,31 @@
 		return 1;
 	}
 	/// <summary>
+	/// Returns how many elements SubWeaponIndexArray holds, so a script can loop from 1 up to the
+	/// result. A null array counts as 0; Get_SubWeaponIndexArray still tells null and empty apart.
+	/// </summary>
+	private static int Get_SubWeaponIndexCount( ILuaState lua )
+	{
+		if(!lua.IsTable(1)){ return lua.L_Error( "Get_SubWeaponIndexCount is function not static." ); }
+		var _instance = CpLuaStackControl.ToInstance( lua, 1 ) as CpEquipmentInfo;
+		lua.PushInteger( CountIndices( _instance.SubWeaponIndexArray ) );
+		return 1;
+	}
+	/// <summary>
+	/// Takes (object, position). For example, obj:Get_SubWeaponIndexAt(1) returns the first element
+	/// of SubWeaponIndexArray. A position outside the array gives nil.
+	/// </summary>
+	private static int Get_SubWeaponIndexAt( ILuaState lua )
+	{
+		if(!lua.IsTable(1)){ return lua.L_Error( "Get_SubWeaponIndexAt is function not static." ); }
+		var _instance = CpLuaStackControl.ToInstance( lua, 1 ) as CpEquipmentInfo;
+		PushIndexAt( lua, _instance.SubWeaponIndexArray, lua.ToInteger( 2 ) );
+		return 1;
+	}
+	/// <summary>
 	/// Follows the same null-to-nil / light-userdata rule as Get_SubWeaponIndexArray, applied to
-	/// AuxiliaryEquipmentIndexArray.
+	/// AuxiliaryEquipmentIndexArray. Its elements are read with Get_AuxiliaryEquipmentIndexCount and
+	/// Get_AuxiliaryEquipmentIndexAt.
 	/// </summary>
 	private static int Get_AuxiliaryEquipmentIndexArray( ILuaState lua )
 	{
@@ -270,4 +305,49 @@
 		else{ lua.PushLightUserData( _instance.AuxiliaryEquipmentIndexArray ); }
 		return 1;
 	}
+	/// <summary>
+	/// Returns how many elements AuxiliaryEquipmentIndexArray holds, with a null array counted as 0
+	/// in the same way as Get_SubWeaponIndexCount.
+	/// </summary>
+	private static int Get_AuxiliaryEquipmentIndexCount( ILuaState lua )
+	{
+		if(!lua.IsTable(1)){ return lua.L_Error( "Get_AuxiliaryEquipmentIndexCount is function not static." ); }
+		var _instance = CpLuaStackControl.ToInstance( lua, 1 ) as CpEquipmentInfo;
+		lua.PushInteger( CountIndices( _instance.AuxiliaryEquipmentIndexArray ) );
+		return 1;
+	}
+	/// <summary>
+	/// Takes (object, position) and follows the same rules as Get_SubWeaponIndexAt, applied to
+	/// AuxiliaryEquipmentIndexArray.
+	/// </summary>
+	private static int Get_AuxiliaryEquipmentIndexAt( ILuaState lua )
+	{
+		if(!lua.IsTable(1)){ return lua.L_Error( "Get_AuxiliaryEquipmentIndexAt is function not static." ); }
+		var _instance = CpLuaStackControl.ToInstance( lua, 1 ) as CpEquipmentInfo;
+		PushIndexAt( lua, _instance.AuxiliaryEquipmentIndexArray, lua.ToInteger( 2 ) );
+		return 1;
+	}
+	/// <summary>
+	/// Shared by the Count functions. Null is treated as an empty array, so that a numeric for loop
+	/// in Lua needs no test of its own.
+	/// </summary>
+	private static int CountIndices( System.Collections.IList indices )
+	{
+		if( indices == null ){ return 0; }
+		return indices.Count;
+	}
+	/// <summary>
+	/// Shared by the At functions. Always pushes exactly one value: the element at the given
+	/// position, or nil when the array is null or the position lies outside it.
+	/// </summary>
+	private static void PushIndexAt( ILuaState lua, System.Collections.IList indices, int position )
+	{
+		if( position < 1 || position > CountIndices( indices ) )
+		{
+			lua.PushNil();
+			return;
+		}
+		// Lua counts positions from 1, C# from 0.
+		lua.PushInteger( System.Convert.ToInt32( indices[ position - 1 ] ) );
+	}
 }
